The doc comment on refersToExistingClasses says that Java primitive types, java.lang.Object and java.lang.String count as known classes. The lookup does not honour that. Only the boxed C# type names and System.String are treated as standard, so a Java signature such as (int, java.lang.String) is reported as referring to undefined classes unless every name happens to be in the proxy table.

The Java primitive names, their boxed java.lang equivalents, java.lang.String and java.lang.Object should be accepted the same way the C# standard types already are. Java members should not be dropped for using ordinary types.

Today the static constructor fills a single Hashtable, standardClasses, with thirteen C# full type names: the boxed integral, floating-point, boolean and char types plus System.String. refersToExistingClasses walks paramClasses and returns false as soon as a name is in neither proxyClasses nor standardClasses. isIn cuts everything from the first '[' before looking up, so array parameters are judged by their element type. Java-side names never reach a table that contains them, even though the summary on refersToExistingClasses lists the primitive Java types, java.lang.Object and java.lang.String as known. The documented contract and the behaviour have drifted apart. The drift matters because both the method-info and the property-info classes rely on this answer to decide whether a member or indexer is usable.

Take an empty proxyClasses and paramClasses of {"int", "java.lang.String"}. Under the present code "int" is in neither table, so the loop returns false on the first element. After the change both names resolve, and the call returns true. Now take {"System.Int32[]", "java.util.List"}. "System.Int32" passes today and still passes, but "java.util.List" is not a standard name under either version. It gives false before and after unless the proxy table holds it. That second case is worth pinning in a test, so that the new set does not quietly grow into "anything under java.".

I plan a second Hashtable, javaStandardClasses, next to standardClasses rather than pushing the Java names into the existing table. Adding them to the same table would work, since none of the Java names collides with a C# full name and Hashtable.Add would not throw. Keeping them apart still has advantages. The comment on standardClasses stays true as "C# classes". The Java set can be read and reviewed on its own. The static constructor's summary can describe each side in one sentence.

The Java set covers the eight primitive keyword names (byte, short, int, long, float, double, char, boolean) and their boxed forms in java.lang. It also covers java.lang.String and java.lang.Object, which the doc comment names explicitly. The boxed forms mirror what the C# side does: it lists System.Int32 and friends, so the Java wrappers are the natural counterpart, and a Java signature using Integer is as ordinary as one using int. I am deliberately not adding System.Object on the C# side. The doc comment names only the Java Object, and widening the C# set is a separate decision.

Rather than chaining three isIn calls inside the loop, I add a small internal helper, isStandardClass. It asks isIn against both standard tables, and refersToExistingClasses calls it in place of the single standardClasses check. Going through isIn keeps the array handling identical for Java names, so "int[][]" is checked as "int" and "java.lang.String[]" as "java.lang.String". The proxy table is still consulted first, as it is now, so a proxy entry continues to win regardless of the standard sets. The helper is internal, like isIn, so sibling classes can reuse it. The public signature of refersToExistingClasses stays as it is, and the two existing calls keep compiling and keep receiving true for every input that returns true today.

Every input that returns true today still returns true, because the C# table and the proxy lookup are untouched. The only observable difference is that inputs made of the listed Java names, their arrays, or mixes with names that already resolve now return true instead of false. The empty array still yields true, and a null entry still throws from isIn exactly as documented. Lookups stay case-sensitive, so "Int" or "java.lang.string" are still rejected.

Besides the new field, the constructor entries and the helper, the constructor's summary needs rewording. It currently says only the boxed primitive and string type names count as standard, which would no longer be accurate once Java names are accepted. The refersToExistingClasses summary already describes the intended behaviour and can stay.

Tests should cover four cases. The primitive and string Java example should return true. An array of a Java primitive such as "double[]" should be accepted. A non-standard Java class should still be refused. A pure C# list like {"System.Char", "System.String"} should behave exactly as before.

@@ -13,9 +13,14 @@
 		//It is used when checking for undefined identifiers.
 		static readonly private Hashtable standardClasses;
 
+		//a hashtable containing Java primitive and standard class names that are known
+		//to BELTATRAConstants. It is also used when checking for undefined identifiers.
+		static readonly private Hashtable javaStandardClasses;
+
 		/// <summary>
-		/// Only the boxed primitive and string type names count as standard; any other type must be
-		/// present in the proxy table.
+		/// Only the boxed primitive and string type names of C#, and the primitive, boxed primitive,
+		/// java.lang.String and java.lang.Object names of Java, count as standard; any other type
+		/// must be present in the proxy table.
 		/// </summary>
 		static BELTATRAMemberHelper()
 		{
@@ -35,6 +40,28 @@
 			standardClasses.Add("System.Boolean", null);
 			standardClasses.Add("System.Char", null);
 			standardClasses.Add("System.String", null);
+
+			//initialize Java classes table
+			javaStandardClasses = new Hashtable();
+
+			javaStandardClasses.Add("byte", null);
+			javaStandardClasses.Add("short", null);
+			javaStandardClasses.Add("int", null);
+			javaStandardClasses.Add("long", null);
+			javaStandardClasses.Add("float", null);
+			javaStandardClasses.Add("double", null);
+			javaStandardClasses.Add("char", null);
+			javaStandardClasses.Add("boolean", null);
+			javaStandardClasses.Add("java.lang.Byte", null);
+			javaStandardClasses.Add("java.lang.Short", null);
+			javaStandardClasses.Add("java.lang.Integer", null);
+			javaStandardClasses.Add("java.lang.Long", null);
+			javaStandardClasses.Add("java.lang.Float", null);
+			javaStandardClasses.Add("java.lang.Double", null);
+			javaStandardClasses.Add("java.lang.Character", null);
+			javaStandardClasses.Add("java.lang.Boolean", null);
+			javaStandardClasses.Add("java.lang.String", null);
+			javaStandardClasses.Add("java.lang.Object", null);
 		}
       		
 		/// <summary> This method returns true if and only if all the Strings in paramClasses
@@ -47,12 +74,21 @@
 			// An empty array counts as referring to existing classes and yields true.
 			foreach(String paramClass in paramClasses)
 			{
-				if (!isIn(proxyClasses, paramClass) && !isIn(standardClasses, paramClass))
+				if (!isIn(proxyClasses, paramClass) && !isStandardClass(paramClass))
 				{
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns true if s names a C# or Java type that is standard without appearing in the
+		/// proxy table. Array suffixes are stripped as in isIn.
+		/// </summary>
+		internal static bool isStandardClass(String s)
+		{
+			return isIn(standardClasses, s) || isIn(javaStandardClasses, s);
 		}
 
 		/// <summary>
